When several subscribers listen to one of the abort events (PIN, PUK, new PIN, change PIN, available networks) and one of them throws, the subscribers after it never hear about the abort. A window that should close can stay open because of an unrelated handler's failure. An abort should reach every subscriber exactly once, in subscription order, whatever the others do. The caller should still get the first failure as the same exception, once all have been told; failures after the first may be dropped. Display, help, update and other requests should behave as they do today.

The five abort methods all have the same shape today: they copy the event's delegate into a local called handler, test it for null and invoke it. That is a plain multicast call. The runtime walks the subscribers in order and stops at the first one that throws, and the exception then leaves the method. The comment in DisplayHelpSupportHelp states this outright: an exception from one subscriber skips the rest and propagates.

For a request to show something, I can live with that. If the first handler fails, the caller learns that the display went wrong, and not running the others is arguably sensible. An abort is different, because it tells whoever holds a window that the window's purpose has ended. A subscriber that misses it probably leaves a PIN or PUK prompt on screen that no longer belongs to anything, and the failure that caused this was in somebody else's handler.

Take AbortEnterPuk with two subscribers, where the first throws an InvalidOperationException and the second closes the window. Under the present lines, handler() runs the first, the exception escapes, and the second is never called. The caller sees the InvalidOperationException, but nothing in it says that a window was left open. With the new lines the first throws, the second is still called and closes its window, and then the same InvalidOperationException reaches the caller.

The value-carrying case works the same way. If AbortEnterOrTogglePin is called with true and the first of two subscribers throws, only that first one ever receives true at present. Afterwards both receive true, because the flag is captured once and handed to each subscriber in turn.

The cause is the multicast invocation itself, so the remedy has to take the invocation list apart. GetInvocationList gives the individual delegates in subscription order, and calling them one at a time lets me put a try around each. It is also a snapshot, as the multicast call is, so a subscriber that detaches itself or another one during the abort does not disturb the walk already in progress.

The next question is what to do with the exceptions. Swallowing them all would make the abort methods quieter than they are now and could hide real defects from callers that probably rely on seeing them. Collecting them in an AggregateException would keep every failure, but it would change the type that reaches the caller, and any catch clause written for the original type would stop matching. I want neither of those.

So the first failure stays the one the caller sees. When a subscriber throws, the catch block notifies the remaining subscribers and then uses a bare throw. That rethrows the very same exception object and does not reset its stack trace the way throwing a stored variable would. The obvious alternative, remembering the first exception in a local and throwing it after the loop, loses exactly that trace. ExceptionDispatchInfo would solve it too, but it needs a newer framework than I can be sure this project targets.

A finally block that continues with the next subscriber is another tempting form. Its flaw is that a second exception thrown inside finally replaces the first, so the caller would see the last failure and not the first. With a catch and a separate pass over the rest, the order of precedence is explicit.

The cost is that failures after the first are dropped. With three subscribers where the first succeeds and the other two throw, the present code runs two of them and reports the second's exception; the third never runs at all. The new code runs all three and reports that same second subscriber's exception, while the third's is discarded. The caller loses nothing it receives today, and I put a comment at the empty catch so that it does not look like an oversight.

The null test has to stay, because an event without subscribers is a null delegate and GetInvocationList on it would throw. I move that test into RaiseAbort, which takes the delegate as a parameter. Passing the event field as an argument reads it exactly once, so the protection that the local copy gives against a concurrent unsubscribe still holds. Each abort method then becomes a single call. There are two RaiseAbort overloads, one for events without a value and one for the bool event, and both lead into the same loop, so the delivery rule is written only once.

I considered applying the same rule to every raise in the class for uniformity. I decide against it. After a failed display, carrying on could open further windows although the caller is about to be told that the request failed, and after a failed save or change request it could let later handlers act on something that already went wrong. Nothing about an abort gets worse when more subscribers hear it, so the guarantee belongs there and only there.

Timing shifts slightly for the caller: the exception now arrives after the remaining subscribers have run. Everything is still synchronous and on the calling thread, so a slow later subscriber delays the failure a little. When no subscriber throws, the sequence of calls is the same as before, each one called once and in order, and an abort with nobody attached still returns normally.

Some comments have to move along with this. The file header says every public method copies the delegate into a local, and the note in DisplayHelpSupportHelp says every method below uses that pattern; neither holds for the abort methods any longer. The remark about an exception skipping the rest stays true for the method it sits in, but it should say that aborts differ, otherwise a reader will carry it over to them.

A test should attach a throwing subscriber followed by a recording one to each of the five abort events, and check that the recorder is called once and that the caller catches the same exception instance. For the bool event it should check the recorded value with both true and false. One more case needs two throwing subscribers with a recorder after them, asserting that the first exception wins and the recorder still runs. Finally, an abort with no subscribers must not throw, and a display event with a throwing first subscriber should still skip the second, which pins down that the new rule has not spread.

@@ -1,9 +1,11 @@
 /*
  * Relays requests for secondary windows (help, PIN and PUK entry, PIN change, conflict handling,
  * WLAN lists, passwords and profiles, device removal, device settings, available networks and
- * multiple devices) from callers to the subscribers of matching events. Each public method copies
- * one event's delegate into a local, tests it for null and invokes it with its arguments
- * unchanged. A call with no subscriber therefore does nothing and returns normally. The class
+ * multiple devices) from callers to the subscribers of matching events. Each public method reads
+ * one event's delegate once, tests it for null and invokes it with its arguments unchanged. A
+ * call with no subscriber therefore does nothing and returns normally. An exception thrown by a
+ * subscriber reaches the caller; it keeps later subscribers from being called, except in the
+ * Abort methods, which notify every subscriber before the first exception is passed on. The class
  * keeps no state besides its event subscriptions, and no method returns a value. Subscribers must
  * attach before the Display, Update, Abort, Check, Save, Set or Change calls are made, because a
  * raise with no handler is neither queued nor replayed.
@@ -43,7 +45,8 @@
         {
             // Reading the event field once into a local means a subscriber removed on another
             // thread between the null test and the call cannot turn the field null under the
-            // invocation; the same pattern is used by every method below.
+            // invocation; the same pattern is used by every method below except the Abort methods,
+            // which read the field once by passing it to RaiseAbort.
             Action<Form, bool, string> handler = HelpSupportHelpShouldBeDisplayed;
             // Null means nobody subscribed, and the request is silently dropped with no error or
             // return value to tell the caller.
@@ -51,7 +54,8 @@
             {
                 // The handler runs synchronously on the caller's thread; with several subscribers
                 // they run in subscription order, and an exception from one skips the rest and
-                // propagates out of this method.
+                // propagates out of this method. Only the Abort methods go on to the remaining
+                // subscribers after a failure.
                 handler(parent, showHelpSupport, caption);
             }
         }
@@ -105,15 +109,12 @@
 
         /// <summary>
         /// Forwards pinShouldBeToggled unchanged; nothing here records whether a display was raised
-        /// before, so an abort with no open window still reaches subscribers.
+        /// before, so an abort with no open window still reaches subscribers. Every subscriber
+        /// receives the value, even when an earlier one throws.
         /// </summary>
         public void AbortEnterOrTogglePin(bool pinShouldBeToggled)
         {
-            Action<bool> handler = EnterOrTogglePinShouldBeAborted;
-            if (handler != null)
-            {
-                handler(pinShouldBeToggled);
-            }
+            RaiseAbort(EnterOrTogglePinShouldBeAborted, pinShouldBeToggled);
         }
 
         /// <summary>
@@ -150,11 +151,7 @@
         /// </summary>
         public void AbortEnterPuk()
         {
-            Action handler = EnterPukShouldBeAborted;
-            if (handler != null)
-            {
-                handler();
-            }
+            RaiseAbort(EnterPukShouldBeAborted);
         }
 
         /// <summary>
@@ -185,13 +182,12 @@
             }
         }
 
+        /// <summary>
+        /// Reaches every subscriber of EnterNewPinShouldBeAborted, even when an earlier one throws.
+        /// </summary>
         public void AbortEnterNewPin()
         {
-            Action handler = EnterNewPinShouldBeAborted;
-            if (handler != null)
-            {
-                handler();
-            }
+            RaiseAbort(EnterNewPinShouldBeAborted);
         }
 
         /// <summary>
@@ -225,13 +221,12 @@
             }
         }
 
+        /// <summary>
+        /// Reaches every subscriber of ChangePinShouldBeAborted, even when an earlier one throws.
+        /// </summary>
         public void AbortChangePin()
         {
-            Action handler = ChangePinShouldBeAborted;
-            if (handler != null)
-            {
-                handler();
-            }
+            RaiseAbort(ChangePinShouldBeAborted);
         }
 
         /// <summary>
@@ -637,11 +632,7 @@
         /// </summary>
         public void AbortViewAvailableNetworks()
         {
-            Action handler = ViewAvailableNetworksShouldBeAborted;
-            if (handler != null)
-            {
-                handler();
-            }
+            RaiseAbort(ViewAvailableNetworksShouldBeAborted);
         }
 
         /// <summary>
@@ -678,5 +669,71 @@
         internal SecondaryWindowsModel()
         {
         }
+
+        /// <summary>
+        /// Raises an abort event that carries no value. A null handler means nobody subscribed, and
+        /// the abort is dropped like any other request.
+        /// </summary>
+        private static void RaiseAbort(Action handler)
+        {
+            if (handler != null)
+            {
+                InvokeEverySubscriber(handler, subscriber => ((Action)subscriber)());
+            }
+        }
+
+        /// <summary>
+        /// Raises an abort event that carries a bool; each subscriber receives the same value.
+        /// </summary>
+        private static void RaiseAbort(Action<bool> handler, bool value)
+        {
+            if (handler != null)
+            {
+                InvokeEverySubscriber(handler, subscriber => ((Action<bool>)subscriber)(value));
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order. A plain multicast call would
+        /// stop at the first exception and could leave the windows of later subscribers open, so
+        /// here the rest are notified before that exception is passed on to the caller.
+        /// </summary>
+        private static void InvokeEverySubscriber(Delegate handler, Action<Delegate> invoke)
+        {
+            Delegate[] subscribers = handler.GetInvocationList();
+            for (int index = 0; index < subscribers.Length; index++)
+            {
+                try
+                {
+                    invoke(subscribers[index]);
+                }
+                catch (Exception)
+                {
+                    InvokeRemainingSubscribers(subscribers, index + 1, invoke);
+                    // Rethrows the first failure itself, so callers catch the same exception as
+                    // they would from a plain multicast call.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers from firstIndex on after an earlier one has thrown.
+        /// </summary>
+        private static void InvokeRemainingSubscribers(Delegate[] subscribers, int firstIndex, Action<Delegate> invoke)
+        {
+            for (int index = firstIndex; index < subscribers.Length; index++)
+            {
+                try
+                {
+                    invoke(subscribers[index]);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller is about to receive the first failure, and a
+                    // further one must neither replace it nor stop the remaining subscribers.
+                }
+            }
+        }
     }
 }
